Working out which registration a pick game resolves to is harder than the rule deserves. The test is a multi-line lambda with a nested condition and a separate false return, the mini-game type is spelled out with its whole namespace, and a bare 0 stands for both "any city" and "no particular game index". The rule should read directly as data type, city and bonus game index, and each zero should say what it means. Which game is chosen, and what subclasses pass when registering, must stay exactly as today.

The choice of a game comes down to three conditions: the registration accepts the data, its city is 0 or the session's current city, and its index equals the bonus game index. The present code spreads that over a statement lambda in which the first condition is an if, the other two sit in a return inside it, and a failed first condition falls through to a separate return false. It is one conjunction written as control flow, and a four-line comment has to restate it in prose.

The second obstacle is the number 0. In the lambda, r.CityId == 0 means that the registration applies in any city. In the conditional above it, 0 is the index used for data that is not mini-game data. In RegisterSelectionGame both appear as optional parameter defaults. The two index zeros depend on each other: a game registered without an index is found for ordinary data only because both places use the same number. Nothing in the code ties them together, so I want them to share a name.

I turn the lambda into a single expression joined with &&. The order stays MatchesData, then city, then index, and && stops at the first false just as the nested if does, so a registration of the wrong data type still never has its city or index examined. The city test holds an || of its own, so I move it into a small private method, MatchesSessionCity. The lambda then shows three terms at one level, with no parenthesised alternative in the middle.

I could move the entire predicate, index included, into a method. That means passing the game index as a parameter and writing out a type that the present code leaves to var. Keeping the index comparison in the lambda avoids that and still leaves the line short. A hand-written foreach would also work, but FirstOrDefault already says that the first match wins, so replacing it would make the intent less obvious.

For the zeros I add two private constants, AnyCity and DefaultGameIndex, and use them in the matching and in the defaults of RegisterSelectionGame. Both are compile-time values equal to 0, so they are legal as optional parameter defaults. The parameter names, order and default values do not move. PuppyLoveSelectionGamesFactory derives from this class and overrides RegisterGames, so any registration calls it makes there keep compiling and keep their meaning. The constants can be private because a subclass that wants the default simply omits the argument.

Two concrete cases confirm the equivalence. Take a session in city 7 and mini-game data whose BonusGameIndex is 1, with a registration for city 0 and index 1 that accepts the data. Today the nested if passes, r.CityId == 0 is true and 1 == 1, so it matches; in the new form all three terms are true and it matches too. Change that registration's city to 3 and today both city comparisons fail and the lambda returns false; MatchesSessionCity also returns false, and the index is not compared. For data that is not mini-game data, the index is 0 before and after, so a registration made without an index remains eligible.

The end of TryCreateGame gets the same treatment. At present the success path is nested under registration != null and the failure path trails after it. I handle the missing registration first, setting game to null and returning false, and then let creation be the last step. The out parameter is assigned on both paths, and CreateGame receives the same four arguments.

The long IMiniPickGameData name becomes a using directive plus the short name. The one thing to check here is that the imported namespace brings in no type whose simple name clashes with one already used in the file; that is unlikely, and the compiler would report it at once. The as cast with a null test stays, since it is clear enough and asks nothing new of the language version. The comments need care as well: the remark about index 0 moves to the constant it describes, and the any-city example stays beside the selection in a shorter form.

Tests should fix the selection rule itself, since that is what a slip in rewriting a predicate would damage. Useful cases are a city-0 registration matching in an arbitrary city, a city-specific one matching only in its own city, and an index mismatch being rejected. Two more are worth having: non-mini-game data reaching a registration made with default arguments, and the earlier of two eligible registrations winning. A case with no eligible registration should check for false together with a null game.

@@ -13,6 +13,7 @@
 using BB.Slots.Features.SelectionGames.Controllers;
 using BB.Slots.Features.PickGames.Common;
 using BB.Slots.Features.PickGames.Common.Controllers.Results;
+using BB.Slots.Features.PickGames.MiniGame.Common;
 using BB.Utils;
 using Monosyne.Scene.V3;
 
@@ -20,6 +21,13 @@
 {
 	internal abstract class AbstractSelectionGameFactory : ISelectionGamesFactory
 	{
+		// City id of a registration that applies in every city.
+		private const int AnyCity = 0;
+
+		// Index of a game that is registered without one. Data that is not mini-game data is
+		// matched as this index.
+		private const int DefaultGameIndex = 0;
+
 		private readonly ISlotUserSession _slotSession;
 		private readonly IControllerFactory _controllerFactory;
 
@@ -40,40 +48,31 @@
 				RegisterGames();
 			}
 
-			var miniGameData = data as BB.Slots.Features.PickGames.MiniGame.Common.IMiniPickGameData;
-			// Data that is not mini-game data is matched as game index 0.
-			var gameIndex = miniGameData != null ? miniGameData.Frame.ScatterState.BonusGameIndex : 0;
+			var miniGameData = data as IMiniPickGameData;
+			var gameIndex = miniGameData != null
+				? miniGameData.Frame.ScatterState.BonusGameIndex
+				: DefaultGameIndex;
 
-			// First match wins. The data must be of the registration's type, its CityId must be 0
-			// (any city) or the session's current city, and its GameIndex must equal the bonus
-			// game index. Example: a registration with city 0 and index 1 matches mini-game data
-			// whose BonusGameIndex is 1, in any city.
-			var registration = Registrations.FirstOrDefault(r =>
-			                                                {
-				                                                if (r.MatchesData(data))
-				                                                {
-					                                                return (r.CityId == 0 || r.CityId == _slotSession.CityId) &&
-					                                                       r.GameIndex == gameIndex;
-				                                                }
+			// First match wins. Example: a registration for any city with index 1 matches
+			// mini-game data whose BonusGameIndex is 1, whatever city the session is in.
+			var registration = Registrations.FirstOrDefault(r => r.MatchesData(data) &&
+			                                                     MatchesSessionCity(r) &&
+			                                                     r.GameIndex == gameIndex);
 
-				                                                return false;
-			                                                });
-
-			if (registration != null)
+			if (registration == null)
 			{
-				game = registration.CreateGame(data, _controllerFactory, context, canvas);
-
-				return true;
+				game = null;
+				return false;
 			}
 
-			game = null;
-			return false;
+			game = registration.CreateGame(data, _controllerFactory, context, canvas);
+			return true;
 		}
 
 		protected abstract void RegisterGames();
 
-		protected void
-			RegisterSelectionGame<TGame, TData>(SlotModule module, int cityId = 0, int gameIndex = 0)
+		protected void RegisterSelectionGame<TGame, TData>(SlotModule module, int cityId = AnyCity,
+		                                                   int gameIndex = DefaultGameIndex)
 			where TGame : ControllerWithResultBase<PickGameResultBase>
 			where TData : IPickGameData
 		{
@@ -81,5 +80,11 @@
 			// created game's params.
 			Registrations.Add(new SelectionGameRegistration<TData, TGame>(cityId, gameIndex, _slotSession.CityId, module));
 		}
+
+		// The session city is read at the time of matching.
+		private bool MatchesSessionCity(SelectionGameRegistration registration)
+		{
+			return registration.CityId == AnyCity || registration.CityId == _slotSession.CityId;
+		}
 	}
 }
